Fill's list of inactive names only works for plain GameObject fields. A field that is a UI component, such as a button, slider or image, always gets an active object even when its name is in the list, so a panel the scene means to hide starts visible. Text[] slots ignore the list as well. Arrays of any other UI component type fall into the single-component branch and fail. Every slot Fill creates should start hidden when its field is named, and arrays of any UI component should be filled the way Text[] is today.

Fill is how the scene builders stand in for what the editor would have serialized. It walks the public fields of a script and, for each one that is still null, creates something suitable. String arrays get one word per language. Font arrays get the shared Fonts. GameObject fields get a Slot. Text[] fields get five Text components, each on its own slot. Any other type whose namespace is "UnityEngine.UI" gets a single component of that type on a fresh slot. The params list `inactive` is documented as "the named ones start inactive", and both builders rely on it: the menu passes about twenty panel and button names, and the track passes names such as "Slow_btn", "steering" and "sound".

The first problem is that `inactive` is consulted in only one branch. The GameObject branch calls `Slot(field.Name, !inactive.Contains(field.Name))`. The Text[] branch calls `Slot(field.Name + i)` and the UI component branch calls `Slot(field.Name)`. Both fall back to the default `active = true`. So if TimeSlow's `Slow_btn` or Setting_panel's `steering` is declared as a Button or a Slider rather than a GameObject, which is likely for names like those, the builder asks for it hidden and gets it visible. Nothing reports this. The doc comment and the comment in Menu both say the listed names are the slots that start hidden, so the code contradicts its own description.

The second problem is in how the UI branch is selected. `Type.Namespace` for an array type returns the namespace of its element type, so `typeof(Image[]).Namespace` is "UnityEngine.UI". Text[] avoids this only because its own branch is checked earlier. Any other UI array, such as Image[], Button[] or Toggle[], reaches the last branch. There `MakeGenericMethod(field.FieldType)` builds AddComponent for an array type. At best that throws on the generic constraint, and at worst it produces something that is not a component. Either way a script that declares an array of buttons cannot go through Fill. Text[] is not special in any way that would justify handling it alone.

Both problems come from the same shape of code: each branch decides for itself how to create slots and whether to read `inactive`. I plan to compute the active flag once per field, `bool active = !inactive.Contains(field.Name)`, and pass it to every branch that creates an object. The UI handling becomes two small helpers. UiSlot takes a component type, a name and the flag, and makes one component on one slot, using the same `typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(...)` call the file already uses. UiSlots builds an array of five with `System.Array.CreateInstance`, names the slots `name + i` as the Text[] branch does now, and fills each element through UiSlot. A third helper, IsUi, checks the namespace and also rejects array types, so a single-component test can no longer match an array.

The branch order changes slightly. After the string[], Font[] and GameObject cases, Fill checks `type.IsArray && IsUi(type.GetElementType())` for arrays and then `IsUi(type)` for single components. Text[] now goes through the array branch. Because CreateInstance is given the element type, the array is a real Text[], so `field.SetValue` accepts it exactly as before. A jagged array such as Text[][] matches neither branch and stays null. That is safer than the current behaviour, which would send it to AddComponent.

I am deliberately not adding `using System;` even though Type and Array come from that namespace. Find calls `Object.FindObjectsOfType`, and with System imported, `Object` would become ambiguous between System.Object and UnityEngine.Object. The helpers spell out `System.Type` and `System.Array` in full, and the existing imports stay as they are.

I considered two other approaches. One is to throw when a listed name matches no field that Fill fills. That would catch typos, but builders probably list names of fields that get a value some other way, such as "sound", whose type I do not know. Throwing could break a scene that loads today, and that is a separate concern from making the list take effect. The other is to give Text[] its own active flag and leave the rest alone. That fixes one branch and leaves the Button and Slider cases and the array crash in place. The helper approach fixes all three with less code than three separate patches.

Now the existing outputs. A plain GameObject field behaves exactly as before, since it still receives `Slot(field.Name, active)` with the same value. String arrays and font arrays are untouched. A Text[] field not named in the list still gets five active Text components on slots "name0" through "name4". That matters because the language scripts probably set fonts on these texts and the tests read `price_car_text.font` and `control_txt.font`. Those are single Text fields, and single UI fields that are not named keep an active slot, so their results do not change.

For a concrete case, take a hypothetical Button field `Slow_btn` on TimeSlow, which the track builder lists as inactive. Today Fill creates `Slot("Slow_btn")` with active true and adds a Button, so the slow-motion button is visible at load. With the change, `active` is false, UiSlot calls `Slot("Slow_btn", false)` and adds the Button there, so the object starts hidden until TimeSlow shows it. For an Image[] field named `stars` that is not listed, Fill today calls AddComponent<Image[]> and either fails or stores garbage. With the change it stores an Image[] of length 5 whose elements sit on active slots "stars0" to "stars4".

The one change a caller can notice is the intended one. Any field named in a builder's inactive list whose type is a UI component or an array of them now begins inactive where it used to begin active. If "steering" in Setting_panel or any of the menu names is such a field, that panel or control now starts hidden, as the builder asked. Scripts that assumed these objects were active at Awake were relying on the bug. I expect they probably toggle them with SetActive the same way they toggle GameObject slots.

Slot does not change. It still creates the object and sets its active state before anything is added, so a component on an inactive slot is added while the object is already inactive. That matches what a serialized inactive object carrying that component would look like, and it matters little here because Engine.Load holds Awake back while the builder runs anyway.

Three comments need updating because they describe the old behaviour or become incomplete. The file header lists what Fill hands out and should mention UI components and arrays of them, and that named slots start hidden. Fill's own summary should state that the inactive list applies whatever the field type. The comment in Menu above the long name list should say the hiding applies whether a field gets a bare object, a component or an array.

A test should cover three points. First, a script with a UI component field named in `inactive` ends up with that component's gameObject inactive, and an unnamed one stays active. Second, a non-Text UI array field comes back as an array of that element type with length 5 and slot names suffixed 0 to 4. Third, Text[] keeps its length and names and stays active when not listed. The existing font and colour assertions in the menu and track tests should pass unchanged, since none of them depends on a listed UI field being active.

@@ -2,7 +2,8 @@
  * Builds the game's scenes in code: build index 0 maps to the menu builder, and 1 to 8 all map to
  * one track builder. Engine.Load calls the builder while it holds Awake back. Each builder creates
  * objects, adds scripts and passes them to Fill, which gives every still-empty public UI field a
- * fresh object, word list or font set. Values assigned before Fill therefore survive it. The seven
+ * fresh object, UI component, array of UI components, word list or font set, and hides every slot
+ * it makes for a field named as inactive. Values assigned before Fill therefore survive it. The seven
  * car prefabs are made once, when the class is first used, and kept off the scene list so that
  * only their Instantiate copies take part in frames.
  */
@@ -102,7 +103,8 @@
             script.Trackobj[i].SetActive(false);
         }
         // Fill runs after the prices, previews, point and camera are set, so it skips those
-        // fields. The names listed here are the slots that start hidden.
+        // fields. The names listed here are the slots that start hidden, whether Fill gives the
+        // field a bare object, a UI component or an array of them.
         Fill(script, "options_panel", "back_garage_btn", "panel_mode", "track_panel", "next_track_btn", "play_btn",
             "back_mode_btn", "buy_car_panel", "buy_track_panel", "panel_not_money", "loading", "panel_background",
             "slider_obj", "back_setting_btn", "time_drift_ok", "slalom_ok", "checkpoint_ok", "training_ok",
@@ -164,29 +166,58 @@
     }
 
     /// <summary>
-    /// Gives each empty UI slot of a script an object of its own (the named ones start inactive),
-    /// each string array a word per language and each font array the scene's fonts. playerObj is
-    /// found at run time, not stored in the scene.
+    /// Gives each empty UI slot of a script an object of its own, each UI component field a
+    /// component on its own object, each array of UI components five such components, each string
+    /// array a word per language and each font array the scene's fonts. Every object made for a
+    /// field named in inactive starts inactive, whatever the field's type. playerObj is found at
+    /// run time, not stored in the scene.
     /// </summary>
     static T Fill<T>(T script, params string[] inactive)
     {
         // Only public instance fields are visited. A field that already holds a value is left
-        // alone, and so is playerObj.
+        // alone, and so is playerObj. The inactive list applies to every kind of slot below.
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             if (field.GetValue(script) != null || field.Name == "playerObj")
                 continue;
-            if (field.FieldType == typeof(string[]))
+            bool active = !inactive.Contains(field.Name);
+            System.Type type = field.FieldType;
+            if (type == typeof(string[]))
                 field.SetValue(script, Languages.Select(l => field.Name.Replace("_str", "") + " (" + l + ")").ToArray());
-            else if (field.FieldType == typeof(Font[]))
+            else if (type == typeof(Font[]))
                 field.SetValue(script, Fonts);
-            else if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, Slot(field.Name, !inactive.Contains(field.Name)));
-            else if (field.FieldType == typeof(Text[]))
-                field.SetValue(script, Enumerable.Range(0, 5).Select(i => Slot(field.Name + i).AddComponent<Text>()).ToArray());
-            else if (field.FieldType.Namespace == "UnityEngine.UI")
-                field.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(Slot(field.Name), null));
+            else if (type == typeof(GameObject))
+                field.SetValue(script, Slot(field.Name, active));
+            else if (type.IsArray && IsUi(type.GetElementType()))
+                field.SetValue(script, UiSlots(type.GetElementType(), field.Name, active));
+            else if (IsUi(type))
+                field.SetValue(script, UiSlot(type, field.Name, active));
         }
         return script;
     }
+
+    // A single UI component type. Array types report their element's namespace, so they are
+    // excluded here and handled by UiSlots instead.
+    static bool IsUi(System.Type type)
+    {
+        return !type.IsArray && type.Namespace == "UnityEngine.UI";
+    }
+
+    // A UI component of the given type on a slot of its own.
+    static object UiSlot(System.Type type, string name, bool active)
+    {
+        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Slot(name, active), null);
+    }
+
+    // Five UI components of the given type, each on its own slot named name0 to name4, typed as
+    // a real array of that component so it can be stored in the field.
+    static System.Array UiSlots(System.Type type, string name, bool active)
+    {
+        System.Array slots = System.Array.CreateInstance(type, 5);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots.SetValue(UiSlot(type, name + i, active), i);
+        }
+        return slots;
+    }
 }
